When a text component is built or refreshed and one of its cell references no longer matches anything in the view data, the reference's default value goes into the text and nothing says so. An outdated figure on a slide then looks just like a live one. Code that builds or refreshes a text component should be able to find out afterwards which references fell back, what default was used, which row and column entities were wanted, and which side was missing. A repeated reference should be reported once. The resulting text must stay as it is today.

The weak point is the branch in ParseTextTemplate that handles a cell reference without a match. Its comment says it plainly: if there is no match, just show the default value. It stores cellTemplate.DefaultValue under rowXml in replacementValues and does nothing more. The method returns a plain string, so the knowledge that this piece of text is a fallback and not a looked-up value is lost at that line.

That matters because of what a default value looks like. It is ordinary text, probably the value the cell had when the reference was written, so it reads naturally in the sentence around it. Take a template that says "Revenue is", followed by a reference with default "4.2 million", row id 11 and column id 21. If entity 11 has left the view, the slide says "Revenue is 4.2 million", exactly as it would if the view still held that figure.

The fallback itself is reasonable and I want to keep it. Throwing would stop a whole build over one missing entity, and putting a warning marker into the text would change what people have on their slides today. What is missing is a way to ask the builder about it afterwards. So the text stays as it is, and the builder gains a read-only property, UnmatchedCells, that describes the references which fell back.

I consider returning the information from ParseTextTemplate instead, as a second result beside the text. The method is private, though, and its result goes into a text range, so each place that calls it would have to carry the list along and still put it somewhere public. The construct method returns a PowerPoint shape and Refresh returns nothing, so neither signature has room for it. A property on the builder leaves both signatures alone.

Each entry needs enough for a caller to say something useful. The default value alone identifies the text on the slide but not the cell that was wanted, so I also keep the row and column entity ids from the cell template. Two flags, RowFound and ColumnFound, come from row != null and column != null at the point of the fallback. They separate "this product is no longer in the view" from "this period is no longer in the view", which call for different repairs.

With the example above, and a view that still has the column but not the row, the present lines give "4.2 million" in the text and no other trace. With the new lines the text is the same, and UnmatchedCells holds one entry: DefaultValue "4.2 million", RowEntityLongIds containing 11, ColumnEntityLongIds containing 21, RowFound false and ColumnFound true. If the column is gone as well, the entry is the same except that ColumnFound is false too.

Repetition needs a decision. The loop runs over every regex match in the template, so a reference pasted twice is met twice. For the text this is harmless, because replacementValues[rowXml] is simply assigned again and text.Replace handles all occurrences of the key. A list would collect a duplicate, however. I therefore check replacementValues.ContainsKey(rowXml) before the assignment and add an entry only the first time. Two references with different serialised text remain two entries, even if they share a default.

The builder can outlive one build. The add-text wizard hands a ComponentTextBuilder to its base class when it is created, and that base probably keeps it and may construct more than once. The list must not accumulate across runs. ParseTextTemplate will create a fresh list at its start and publish it through the property straight away, so a second run in which everything matches ends with an empty list, and a caller that kept the earlier list still has it unaltered.

Publishing at the start and not just before the return also settles what happens if parsing throws halfway. The property then shows only what this run had found so far, never the findings of an earlier run that succeeded. Before any run the property is an empty list and not null, so a caller can enumerate it without a special case.

The entry type copies both id sequences with ToList and exposes only getters, so a caller never holds the cell template's own collections. I nest the type in the builder because it has no meaning apart from it, and that also avoids a new general name in the namespace. Its constructor is internal, as only the library has a reason to create one. A null default value, if a template carries one, is passed through as null, just as it is stored in replacementValues today.

Existing callers need no change. The wizard and the builder factory create the class through its constructors, which I leave alone, and a caller that ignores the property notices nothing. One practical limit is that code holding the builder through a base type must cast before it can read the property. Lifting it into the base would burden component types that probably have no text template, so I keep it here. The summaries of the construct and refresh methods will mention the property, since those are where a reader would look for it.

A test should pin down the case with a missing row: the text equals the default, and there is one entry with the expected ids and flags. A companion case removes the column instead. Another repeats the same reference twice and expects a single entry while both places in the text are replaced. The last one uses the same builder twice, first with a missing entity and then with complete data, and expects the list to be empty after the second run.

@@ -21,6 +21,13 @@
         private readonly DocumentCache documentCache;
 
         /// <summary>
+        /// Cell references of the last parsed template that matched no cell in the view data, so that
+        /// their default value was used. Each distinct reference is listed once, in template order.
+        /// Empty before the first build or refresh, and when every reference was matched.
+        /// </summary>
+        public IReadOnlyList<UnmatchedCellReference> UnmatchedCells { get; private set; } = new List<UnmatchedCellReference>();
+
+        /// <summary>
         /// Create a new instance, using the slide the shape will be added to
         /// </summary>
         /// <param name="slide">The parent slide of the new shape</param>
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Construct a new text shape in the PowerPoint presentation, using the associated textbox template,
-        /// or use existing target shape if refreshing
+        /// or use existing target shape if refreshing. Cell references that fell back to their default
+        /// value are listed in <see cref="UnmatchedCells"/> afterwards
         /// </summary>
         /// <param name="constructRequest">The data required to create the text</param>
         /// <param name="selectedObject">Object representing the shape selected in PowerPoint. Null if constructing a new shape</param>
@@ -134,7 +142,8 @@
         }
 
         /// <summary>
-        /// Refresh existing text shape - CurrentShape must be set either through refresh only constructor, or base method SetCurrentShape
+        /// Refresh existing text shape - CurrentShape must be set either through refresh only constructor, or base method SetCurrentShape.
+        /// Cell references that fell back to their default value are listed in <see cref="UnmatchedCells"/> afterwards
         /// </summary>
         /// <param name="constructRequest">The data, formatting to construct the shape with</param>
         public override void Refresh(BuilderConstructRequest constructRequest)
@@ -154,7 +163,7 @@
         }
 
         /// <summary>
-        /// Parse template text and identify keywords to translate
+        /// Parse template text and identify keywords to translate. Renews <see cref="UnmatchedCells"/>
         /// </summary>
         /// <param name="constructRequest">The data used to construct the shape, containing the target template</param>
         /// <returns>The formatted text</returns>
@@ -162,6 +171,10 @@
         {
             string text = constructRequest.TextTemplate;
             Dictionary<string, string> replacementValues = new Dictionary<string, string>();
+
+            // Published before parsing, so a failed run never leaves the findings of an earlier one.
+            List<UnmatchedCellReference> unmatchedCells = new List<UnmatchedCellReference>();
+            UnmatchedCells = unmatchedCells;
 
             // The serialised row XML becomes the replacement key for each cell template.
             foreach (Match match in CreateTextTemplatingHelper.SerialisedCellTemplateRegex.Matches(constructRequest.TextTemplate))
@@ -218,7 +231,18 @@
                         }
                         else
                         {
-                            // If there is no match, just show the default value
+                            // If there is no match, show the default value and report the reference,
+                            // once only however often the template repeats it
+                            if (!replacementValues.ContainsKey(rowXml))
+                            {
+                                unmatchedCells.Add(new UnmatchedCellReference(
+                                    cellTemplate.DefaultValue,
+                                    cellTemplate.RowEntityLongIds,
+                                    cellTemplate.ColumnEntityLongIds,
+                                    row != null,
+                                    column != null));
+                            }
+
                             replacementValues[rowXml] = cellTemplate.DefaultValue;
                         }
                     }
@@ -287,5 +311,45 @@
             return text;
         }
 
+        /// <summary>
+        /// A cell reference in a text template that has no matching cell in the view data
+        /// </summary>
+        public class UnmatchedCellReference
+        {
+            internal UnmatchedCellReference(string defaultValue, IEnumerable<long> rowEntityLongIds, IEnumerable<long> columnEntityLongIds, bool rowFound, bool columnFound)
+            {
+                DefaultValue = defaultValue;
+                RowEntityLongIds = rowEntityLongIds.ToList();
+                ColumnEntityLongIds = columnEntityLongIds.ToList();
+                RowFound = rowFound;
+                ColumnFound = columnFound;
+            }
+
+            /// <summary>
+            /// The default value used in place of the cell value
+            /// </summary>
+            public string DefaultValue { get; }
+
+            /// <summary>
+            /// The entity ids of the row the reference asks for
+            /// </summary>
+            public IReadOnlyList<long> RowEntityLongIds { get; }
+
+            /// <summary>
+            /// The entity ids of the column the reference asks for
+            /// </summary>
+            public IReadOnlyList<long> ColumnEntityLongIds { get; }
+
+            /// <summary>
+            /// Whether the view data has the row
+            /// </summary>
+            public bool RowFound { get; }
+
+            /// <summary>
+            /// Whether the view data has the column
+            /// </summary>
+            public bool ColumnFound { get; }
+        }
+
     }
 }
